The card codex grows with the card list: every card gets an entry, laid out five to a row with nothing that limits the number of rows. On the 1920×1080 page, the rows past the fourth sit below the bottom edge. Any card beyond the twentieth cannot be seen or pressed, and the bottom row crowds the edge. The enemy codex already keeps to a fixed grid. The card codex should show its entries a screenful at a time, with a way to move between those screens. It should always open on the first screen, and it should look the same as today when there is only one screen.

Today the card entries are built in one loop over `Cards.References`, all parented straight to the page. Each sits at x = -720 + 360 * (i % 5) and y = 330 - 240 * (i / 5). The rows therefore fall at 330, 90, -150, -390, -630, and so on, with no limit. The page is 1080 high, centred, so its bottom edge is at -540. An entry of height 240 on the fifth row, centred at -630, spans -750 to -510, so all but its top 30 lie below the page. The sixth row is further out still. The loop length comes from the data, so every card added past the twentieth silently disappears. The enemy codex avoids this by fixing its grid at 24 places, but it can do that because it hides the places past its data. The card codex has one entry per card and must show them all.

I want the entries grouped into sheets, one sheet visible at a time, with a previous and a next button to turn between them. Each sheet is a plain full-screen `Ui` object under the page, and each entry's button is parented to its sheet rather than to the page. Turning a sheet then means toggling whole containers. The entry buttons' own objects stay untouched, and `CardCodex` may well manage those objects itself when it marks what was seen, so leaving them alone is safer. The sheets use `Ui` and not `Ui<Image>`: a full-screen image created after the back button would catch its clicks, while an empty rect does not. They are created before `CardHolder(cards)` runs, so the opened card still draws on top of them.

I considered shrinking the entries to squeeze in more rows, or scrolling. Shrinking only moves the limit. A scroll view would need new components that this builder does not yet use. Sheets reuse only `Ui`, `Button` and `SetActive`, which the file already calls.

As for the size of a sheet, four rows of five would put the bottom row's span from -510 to -270, leaving no room for navigation. Three rows of five keep everything between 450 and -270. That frees a band at the bottom, where the two sheet buttons go at y -420, x -200 and 200. This lies below the card holder too: the holder is 280 high at scale 2.5, so it spans -350 to 350. The slot within a sheet is i % 15. The sheet index is i / 15, and the grid math uses the slot in place of i. The number of sheets is the card count rounded up to fifteens. One side effect is that a list of 16 to 20 cards, which fits on the page today, now takes two sheets. I accept that for a layout that keeps clear of the edge.

Take 23 cards as an example. Today card 21 (i = 20) is placed at (-720, -630), off the page, and card 16 (i = 15) at (-720, -390), touching the bottom. With sheets there are (23 + 14) / 15 = 2 of them. Card 16 becomes slot 0 of sheet 2 at (-720, 330), and card 23 (i = 22) becomes slot 7 of sheet 2 at (0, 90). Card 15 (i = 14) stays at (720, -150) on sheet 1, exactly where it is now.

The visible sheet is tracked in a captured local. A small local function activates the chosen sheet and deactivates the rest, and it is called once at build time. Otherwise every sheet would start active and overlap. The turning buttons wrap around with modulo the sheet count. With a single sheet, both buttons are hidden, so a short list looks as it does now. The hiding also means the modulo can never run against zero sheets: an empty card list gives zero sheets, the buttons stay hidden, and the call to show sheet 0 touches nothing. The open button first resets to sheet 0 and then activates the page. Reopening the codex therefore starts at the beginning rather than wherever it was left. The reset happens before activation, so whatever `CardCodex` does in its OnEnable probably sees the final arrangement.

While a card is open, only the back button is hidden, by `CardCodex`. The sheet buttons stay visible below the holder. Turning a sheet then swaps the grid underneath but does not touch the open card, which lives in the holder and not in a sheet. I find that harmless and leave it. Whether `CardCodex` treats entries in inactive sheets as seen when the page opens still has to be checked, because its marking probably runs over all its buttons regardless of what is visible.

Two new localisation terms are needed for the button labels, "MainMenu/PreviousPage" and "MainMenu/NextPage", alongside the existing "MainMenu/Back". They probably have to be added to the localisation source. The class summary gains a sentence about sheets, and the comment above the loop changes from "rows of five" to the new layout.

A test should build the scene with, say, 23 references and check the following. There are two sheets, and only the first is active after building. CardEntry16 is a child of the second sheet at (-720, 330). Pressing next twice returns to the first sheet. With 15 or fewer references, both sheet buttons are inactive.

@@ -9,7 +9,8 @@
     /// The card codex and the enemy codex: two pages over the menu, opened from the main menu and
     /// closed by their back buttons (activating a page runs its OnEnable, which marks what was seen).
     /// A pressed entry opens its card prefab in the page's card holder; while it is open the back
-    /// button is hidden.
+    /// button is hidden. The card entries lie on sheets of fifteen, one shown at a time and turned
+    /// by a previous and a next button; the card codex always opens on its first sheet.
     /// </summary>
     public static partial class MainMenuScene
     {
@@ -17,12 +18,16 @@
         {
             var cards = Page("CardCodex", "MainMenu/Cards", out var cardBack);
             var cardCodex = cards.gameObject.AddComponent<CardCodex>();
-            // A button a card, in rows of five.
+            // A button a card, in sheets of three rows of five, so the bottom of the page keeps room for the sheet buttons.
+            const int perSheet = 15;
             var cardButtons = new CardCodexButton[Cards.References.Length];
+            var sheets = new RectTransform[(cardButtons.Length + perSheet - 1) / perSheet];
+            for (int s = 0; s < sheets.Length; s++)
+                sheets[s] = Ui($"CardSheet{s + 1}", cards, 0, 0, 1920, 1080) as RectTransform;
             for (int i = 0; i < cardButtons.Length; i++)
             {
-                int index = i;
-                var button = Button($"CardEntry{i + 1}", cards, () => cardCodex.PressButton(index), x: -720 + 360 * (i % 5), y: 330 - 240 * (i / 5), width: 300, height: 240);
+                int index = i, slot = i % perSheet;
+                var button = Button($"CardEntry{i + 1}", sheets[i / perSheet], () => cardCodex.PressButton(index), x: -720 + 360 * (slot % 5), y: 330 - 240 * (slot / 5), width: 300, height: 240);
                 var art = Ui<Image>("Art", button.transform, 0, 30, 160, 160);
                 var label = Text("Label", button.transform, Cards.Enemies[i].NameLoc, 0, -95, 300, 50);
                 cardButtons[i] = button.gameObject.AddComponent<CardCodexButton>();
@@ -36,7 +41,21 @@
             Set(cardCodex, "_backButton", cardBack.gameObject);
             // The Target's and the Starfish's cards: World0's first levels bring them in without a card.
             Set(cardCodex, "_autoUnlocked", 2);
-            Button("OpenCardCodexButton", MainMenu, () => cards.gameObject.SetActive(true), "MainMenu/Cards", -760, -300);
+            // One sheet shows at a time; the sheet buttons wrap around from the last to the first.
+            int shownSheet = 0;
+            void ShowSheet(int sheet)
+            {
+                shownSheet = sheet;
+                for (int s = 0; s < sheets.Length; s++)
+                    sheets[s].gameObject.SetActive(s == sheet);
+            }
+            ShowSheet(0);
+            var previousSheet = Button("CardCodexPreviousButton", cards, () => ShowSheet((shownSheet + sheets.Length - 1) % sheets.Length), "MainMenu/PreviousPage", -200, -420);
+            var nextSheet = Button("CardCodexNextButton", cards, () => ShowSheet((shownSheet + 1) % sheets.Length), "MainMenu/NextPage", 200, -420);
+            // With a single sheet there is nothing to turn to.
+            previousSheet.gameObject.SetActive(sheets.Length > 1);
+            nextSheet.gameObject.SetActive(sheets.Length > 1);
+            Button("OpenCardCodexButton", MainMenu, () => { ShowSheet(0); cards.gameObject.SetActive(true); }, "MainMenu/Cards", -760, -300);
 
             // Four rows of six places, so the buttons past the enemies' data are hidden.
             var enemies = Page("EnemyCodex", "MainMenu/Enemies", out var enemyBack);
